When a quest graph is loaded from a savegame, saved entries whose id matches no node, or whose node does not support savegame state, are reported and skipped. The next save then writes only what the current nodes hold, so that progress is gone for good, even if the node returns in a later build.

Such entries should survive a load followed by a save, under the same id and with the same content. A node that can hold state always wins over a kept entry. Kept entries will stay in the savegame and be reported on every load.

Loading walks the keys of the saved nodes and asks GetNodeByFullQualifiedID for each one. The comment above that lookup states the rule: a key with no matching node is logged as an error and skipped, and a node without savegame serialization gets a warning and is skipped. Nothing in the container remembers the skipped entry once the loop moves on.

Saving builds its output from the nodes that exist now. The header says it writes any node whose serializer gets values and then clears Dirty. Put together, a load that skips an entry and a save that follows it amount to a deletion. The log message is the only trace, and the player's state for that node is lost although it was read correctly a moment before.

This matters because graphs change between builds. A node may be taken out by mistake, get a different id for one release, or temporarily stop supporting savegame state. If a whole function node goes missing, every entry from its inner container probably fails the lookup too, since saving recurses into those containers and writes into the same target. Restoring the graph later does not help today, because the data has already been overwritten.

The remedy is to let the container hold on to the entries it could not place and write them back. CQuest calls both DeSerializeFromSaveGame and SerializeToSaveGame on its m_NodeContainer, so the object that meets the unplaced entry is also the one that produces the next save. I therefore keep them in a private dictionary on the container, m_UnclaimedNodes, keyed by the full id. No caller has to pass anything new, and the public methods keep their signatures.

I considered refusing the load, or blocking the save, when an id is unknown. Both punish the player for a change in the graph and throw away the tolerant behaviour the loop has now. I also considered leaving this to CQuest, but it would have to learn which ids were taken, and that knowledge arises only in this loop. Keeping the decision next to the lookup is the smaller and clearer choice.

The two skip cases share one condition, so I express it once as TakesSavedState: the node is not null and HasSavegameSerialization is true. When it is false, the raw JSON for that key goes into the dictionary. The branches that follow the lookup still start with the same null check and the same HasSavegameSerialization check, so reporting and restoring continue as before.

I store the JSON node itself and turn it into a CSerializedJsonVSLNode only when saving. That way loading does no new parsing for an entry it used to skip, and an odd value under an unknown id cannot make a load fail that succeeds today. On save, each kept entry gets a fresh serializer filled through FromJSON and is handed to AddSerializedNode under its original key. That relies on FromJSON followed by the container's own output reproducing the content, which is probably so because ordinary node state takes the same route, but a test should confirm it.

Take a save with the entries "3" and "8", where "8" holds a counter of 2 and the graph now has only node 3. Under the present lines, node 3 is restored, "8" is skipped, and the next save contains at most "3". Under the new lines, "8" is put into m_UnclaimedNodes during loading, and the next save contains whatever node 3 writes plus "8" with its counter of 2. If a later build has node 8 again, loading that save finds the node and the counter reaches it.

A second case is a node that enters the graph between load and save. Suppose "8" is kept and then a node with that id is added that supports savegame state. Writing the kept entry as well would put two states under one id, or overwrite the newer one. So WriteUnclaimedNodes looks each id up again and passes over any entry whose node now takes saved state. If that node has nothing to save, the old entry still stays out, because the live node is the authority.

Loading twice into the same container needs care too. Entries kept from the first savegame must not leak into a save made after the second, so the dictionary is cleared before the nodes are examined. I place the clearing ahead of the null and count check, so that loading an empty savegame also forgets the earlier leftovers.

Dirty keeps its present meaning. Keeping an entry does not set it, since the stored data already contains that entry and there is nothing new to write. The kept entries go out just before Dirty is reset, so the flag is cleared only once everything is in the target. The visible cost is that an id removed on purpose stays in the savegame and is reported on each load, where today one save makes it vanish. I accept that, because the container cannot tell a deliberate removal from an accidental one. The stored shape is the same: an id with a node's JSON beneath it.

Tests should load a save with one known and one unknown id, save again, and compare the unknown entry's id and content with the input. A second test should do the same for an existing node without savegame support. A third should load such a save and then an empty one into the same container, and check that the leftover does not come back. A last one should add a matching node after loading and check that only that node's own state is written under the id.

@@ -2,10 +2,12 @@
  * Saves and restores per-node state of a VSL graph, keyed by each node's fully qualified id.
  * Saving recurses into quest function containers, writes into the same target any node whose
  * serializer gets values, then clears Dirty. Loading looks each key up and hands its JSON to that
- * node.
+ * node. Saved entries that no node can take are kept as they were read and written back by the next
+ * save, so that state is not lost while its node is missing from the graph.
  */
 namespace Game.VSL
 {
+    using System.Collections.Generic;
     using Game.VSL.Serialization;
     using Dralavia.VSL;
 
@@ -18,6 +20,13 @@
         /// Parent quest, if present (e.g. in a quest func node).
         /// </summary>
         public CQuest Quest = null;
+
+        /// <summary>
+        /// Saved entries of the last load that no node could take, by fully qualified node id.
+        /// They are held as raw JSON and go back into the next savegame.
+        /// </summary>
+        private readonly Dictionary<string, SimpleJSON.JSONNode> m_UnclaimedNodes =
+            new Dictionary<string, SimpleJSON.JSONNode>();
 
         public void SerializeToSaveGame(ISerializedVSLContainer achievement)
         {
@@ -46,12 +55,18 @@
                 }
             }
 
+            // Entries of the last load that no node took go back under the ids they were read with.
+            WriteUnclaimedNodes(achievement);
+
             // Reset dirty flag.
             Dirty = false;
         }
 
         public void DeSerializeFromSaveGame(ISerializedVSLContainer serializedAchievement)
         {
+            // Leftovers of an earlier load belong to another savegame.
+            m_UnclaimedNodes.Clear();
+
             SimpleJSON.JSONNode nodes = serializedAchievement.GetNodes();
 
             if (nodes != null &&
@@ -61,9 +76,15 @@
                 {
                     foreach (string nodeKey in nodes.Keys)
                     {
-                        // A key with no matching node is logged as an error and skipped; a node
-                        // without savegame serialization gets a warning and is skipped.
+                        // A key with no matching node is logged as an error; a node without
+                        // savegame serialization gets a warning. In both cases no node state
+                        // changes, and the entry is kept for the next save.
                         CVSLNode node = GetNodeByFullQualifiedID(nodeKey);
+                        if (!TakesSavedState(node))
+                        {
+                            m_UnclaimedNodes[nodeKey] = nodes[nodeKey];
+                        }
+
                         if (node != null)
                         {
                             if (node.HasSavegameSerialization)
@@ -92,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the result of a node lookup is a node that can be given saved state.
+        /// </summary>
+        private static bool TakesSavedState(CVSLNode node)
+        {
+            return node != null && node.HasSavegameSerialization;
+        }
+
+        /// <summary>
+        /// Writes the entries kept by the last load, unless a node has since taken over their id.
+        /// </summary>
+        private void WriteUnclaimedNodes(ISerializedVSLContainer achievement)
+        {
+            foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in m_UnclaimedNodes)
+            {
+                // A node that joined the graph after loading is responsible for its own state,
+                // even if it has nothing to save.
+                if (TakesSavedState(GetNodeByFullQualifiedID(entry.Key)))
+                {
+                    continue;
+                }
+
+                CSerializedJsonVSLNode nodeSerializer = new CSerializedJsonVSLNode();
+                nodeSerializer.FromJSON(entry.Value);
+
+                achievement.AddSerializedNode(entry.Key, nodeSerializer);
+            }
+        }
+
         public void OnFinished()
         {
             foreach (CNode node in m_Nodes)
